A product class stores how many classification criteria it uses separately from its four optional criterion type ids, and the two can drift apart without any sign. Someone who clears or fills an id sees the old count and nothing says it is wrong. The class should tell, at any moment and in a way screens can bind to, how many ids hold a value and whether the stored count disagrees. Callers should also be able to bring the count in line on request. The count must never change by itself, and nothing new may reach the SQLite table.

The class keeps four nullable criterion type ids and, next to them, IntCantidadCriteriosClasificac, a short with a backing field of its own. Each of the five setters does one thing: it hands its value to SetProperty. No setter looks at any other field. The comment above the id fields says so openly: the count is stored separately and nothing recounts it when an id changes. So the object can hold two contradictory answers to the same question, and it has no means of saying so.

Take an object with type id 3 in the first position, 5 in the second, null in the other two, and a stored count of 1. Today it reads back exactly that, and a screen showing the count shows 1. To notice the mismatch, a caller has to read all four ids, count the ones that are not null and compare. Any screen or validation that cares has to repeat this, and has to remember to repeat it whenever an id changes.

The obvious shortcut is to make the count follow the ids inside the id setters. I reject that. The count is a column in its own right, and callers that assign it expect to read back what they assigned. If the id setters rewrote it, loading a row would silently alter stored data, and the result would depend on whether the count or the ids were assigned first. A disagreement already saved would vanish on load instead of becoming visible.

So I separate knowing from correcting. Two read-only values describe the situation: IntCriteriosAsignados says how many of the four ids hold a value, and BitCriteriosDescuadrados says whether the stored count differs from that. A public method, AjustarCantidadCriteriosClasificac, copies the first into the stored count, and only when someone calls it. The stored property keeps its name, type and setter behaviour for anyone who assigns it.

I could make both values plain getters that compute on each read. That would be shorter, but a bound screen would never learn that they had changed, because a notification would have to be raised for them from the id setters. The only notification route this class uses is SetProperty, called from within the property being set. I therefore give each value a backing field and a private setter that goes through SetProperty in the same form as its neighbours, and I assume the base class takes the property name from the caller.

The recalculation lives in one private method, ActualizarResumenCriterios, which the four id setters and the count setter call after storing their own value. It starts from zero, adds one for each id that has a value, assigns the total and then compares it with the stored count. I prefer a full recount to adding or subtracting one per change: the work is four null checks, and it cannot go wrong when an id is replaced by another id or assigned twice.

With the example above, IntCriteriosAsignados becomes 2 and BitCriteriosDescuadrados becomes true, while IntCantidadCriteriosClasificac still reads 1. Calling AjustarCantidadCriteriosClasificac sets the stored count to 2. That assignment passes through the ordinary setter, so the recalculation runs again and the flag returns to false. The adjusting method needs no special handling of the flag, which is why it can be a single assignment.

The opposite direction works too. With ids 3 and 5 and a stored count of 2, everything agrees. Setting the second id to null leaves the stored count at 2, as it does now, but the assigned total drops to 1 and the flag becomes true. If the caller instead puts 7 where 5 was, the total stays 2 and the flag stays false, because the class compares quantities and does not judge which type is chosen.

I phrase the flag as a disagreement rather than an agreement on purpose. A new object has four null ids and a count of 0, so the right initial answer is that nothing is wrong, and false is already the default of a bool field. The assigned total likewise starts at 0. Neither field needs an initializer or any constructor work, and both are correct before the first setter runs.

Order of assignment matters only in passing. When a row is loaded or an object initializer runs, the ids and the count arrive one after another, so the flag can be true for a moment and false once the last value is in. The final state depends only on the final five values, since every one of the five setters recalculates. A listener reacting to each single notification can see that intermediate state, and also sees the id change before the total and the flag catch up.

Some inputs I leave deliberately simple. Null is the only thing that means no criterion, so an id of 0 counts as assigned; whether 0 is ever saved to mean none still has to be checked with the code that fills these rows. Gaps are not judged either: the first and third ids set with the second empty give a total of 2. A negative or oversized stored count is just a count that differs, and it raises the flag.

Both new values carry IgnoreAttribute, the marker SQLite-net honours for leaving a property out of the table, so the local table gains no column. The adjusting method is not a property and needs nothing. If some other part of the program builds column lists by reflection, it probably respects the same attribute, but that is worth confirming. A serializer may also include the two values in its output; with private setters, reading them back normally has no effect.

Two comments have to follow. The opening description enumerates what stays in memory only, and it would be incomplete without the two comparison values. The comment above the ids says nothing in the class recounts the stored number when an id changes; that remains true for the setters, but it should now say that the number follows the ids on an explicit call. Existing callers that create a class and set its dates, flags or code compile and read the same values as before.

A test should start with a fresh object and expect a total of 0 and no disagreement. It should then set two ids with a count of 1, expect 2, true and an unchanged count, adjust, and expect a count of 2 and false. Assigning the same five values in a different order must end in the same state. Clearing each id in turn is worth covering, since a setter that forgot to recalculate would show there. Finally, it should check that changing an id raises notifications for both values when they change, and that the SQLite mapping has no column for either.

@@ -2,8 +2,9 @@
  * Holds one product class row: its id, code, description, creator, control and costing flags, up
  * to four optional classification-criterion type ids, and related objects. Every property setter
  * passes its value through SetProperty from BaseModel. Properties marked with SQLite's
- * IgnoreAttribute stay in memory only: the related type objects and both line collections. The
- * SQLite-net mapping treats the other properties as columns. Lines can live in two distinct
+ * IgnoreAttribute stay in memory only: the related type objects, both line collections, and the
+ * two values that compare the stored criterion count with the ids actually set. The SQLite-net
+ * mapping treats the other properties as columns. Lines can live in two distinct
  * collections, Lineas created on first read and Merlin_ConceptosFacturacion_Lineas created in the
  * constructor, and nothing here copies items between them.
  */
@@ -77,14 +78,20 @@
 		private bool _BitSinControl;
 		/// <summary>
 		/// Each of the four criterion type ids may be null. IntCantidadCriteriosClasificac is a
-		/// separately stored value, and nothing in this class recounts it when one of these ids
-		/// changes.
+		/// separately stored value: a change to one of these ids does not rewrite it, and it
+		/// follows them only when AjustarCantidadCriteriosClasificac is called.
 		/// </summary>
 		private short? _IntIdTipoCriterioClasificacion1;
 		private short? _IntIdTipoCriterioClasificacion2;
 		private short? _IntIdTipoCriterioClasificacion3;
 		private short? _IntIdTipoCriterioClasificacion4;
 		private short _IntCantidadCriteriosClasificac;
+		/// <summary>
+		/// Both are derived from the five fields above by ActualizarResumenCriterios. Their
+		/// defaults, 0 and false, are already right for a new object without criteria.
+		/// </summary>
+		private short _IntCriteriosAsignados;
+		private bool _BitCriteriosDescuadrados;
 		private bool _BitControlOtrosConceptosIngresoEgreso;
 		private bool _Bit_AF_EsActivoFijo;
 		/// <summary>
@@ -184,31 +191,102 @@
 		public short? IntIdTipoCriterioClasificacion1
 		{
 			get { return _IntIdTipoCriterioClasificacion1; }
-			set { SetProperty(ref _IntIdTipoCriterioClasificacion1, value); }
+			set
+			{
+				SetProperty(ref _IntIdTipoCriterioClasificacion1, value);
+				ActualizarResumenCriterios();
+			}
 		}
 
 		public short? IntIdTipoCriterioClasificacion2
 		{
 			get { return _IntIdTipoCriterioClasificacion2; }
-			set { SetProperty(ref _IntIdTipoCriterioClasificacion2, value); }
+			set
+			{
+				SetProperty(ref _IntIdTipoCriterioClasificacion2, value);
+				ActualizarResumenCriterios();
+			}
 		}
 
 		public short? IntIdTipoCriterioClasificacion3
 		{
 			get { return _IntIdTipoCriterioClasificacion3; }
-			set { SetProperty(ref _IntIdTipoCriterioClasificacion3, value); }
+			set
+			{
+				SetProperty(ref _IntIdTipoCriterioClasificacion3, value);
+				ActualizarResumenCriterios();
+			}
 		}
 
 		public short? IntIdTipoCriterioClasificacion4
 		{
 			get { return _IntIdTipoCriterioClasificacion4; }
-			set { SetProperty(ref _IntIdTipoCriterioClasificacion4, value); }
+			set
+			{
+				SetProperty(ref _IntIdTipoCriterioClasificacion4, value);
+				ActualizarResumenCriterios();
+			}
 		}
 
 		public short IntCantidadCriteriosClasificac
 		{
 			get { return _IntCantidadCriteriosClasificac; }
-			set { SetProperty(ref _IntCantidadCriteriosClasificac, value); }
+			set
+			{
+				SetProperty(ref _IntCantidadCriteriosClasificac, value);
+				ActualizarResumenCriterios();
+			}
+		}
+
+		/// <summary>
+		/// How many of the four criterion type ids hold a value, from 0 to 4. Only null counts as
+		/// not assigned, and the position of the ids does not matter.
+		/// </summary>
+		[IgnoreAttribute]
+		public short IntCriteriosAsignados
+		{
+			get { return _IntCriteriosAsignados; }
+			private set { SetProperty(ref _IntCriteriosAsignados, value); }
+		}
+
+		/// <summary>
+		/// True while IntCantidadCriteriosClasificac differs from IntCriteriosAsignados. It can be
+		/// true for a moment while the ids and the count are being assigned one after another.
+		/// </summary>
+		[IgnoreAttribute]
+		public bool BitCriteriosDescuadrados
+		{
+			get { return _BitCriteriosDescuadrados; }
+			private set { SetProperty(ref _BitCriteriosDescuadrados, value); }
+		}
+
+		/// <summary>
+		/// Sets the stored count to the number of ids that hold a value. It runs only on request,
+		/// so a count read from storage is never corrected silently.
+		/// </summary>
+		public void AjustarCantidadCriteriosClasificac()
+		{
+			IntCantidadCriteriosClasificac = IntCriteriosAsignados;
+		}
+
+		/// <summary>
+		/// Recounts from zero on every call, so the result depends only on the current values and
+		/// not on the order in which they were assigned.
+		/// </summary>
+		private void ActualizarResumenCriterios()
+		{
+			short asignados = 0;
+			if (_IntIdTipoCriterioClasificacion1.HasValue)
+				asignados++;
+			if (_IntIdTipoCriterioClasificacion2.HasValue)
+				asignados++;
+			if (_IntIdTipoCriterioClasificacion3.HasValue)
+				asignados++;
+			if (_IntIdTipoCriterioClasificacion4.HasValue)
+				asignados++;
+
+			IntCriteriosAsignados = asignados;
+			BitCriteriosDescuadrados = _IntCantidadCriteriosClasificac != asignados;
 		}
 
 		public bool BitControlOtrosConceptosIngresoEgreso
